The drawing methods of Office2007Painter are hard to follow. Each public method looks up its background and border colours inside one very long call, so it takes effort to see which colours belong to which state. The shared routine also puts the smoothing mode back by hand on its last line, so if drawing a rounded button throws, the caller's graphics stays anti-aliased.

Make the colour choice of each method readable at a glance, and make sure the caller always gets its smoothing mode back. What is drawn, and the public methods themselves, must stay the same.

The three public methods have the same shape. Each turns its argument into a ControlStates value and then makes a single call to DrawGlossy, with the colour lookups nested inside the argument list. In DrawRibbonButton that line carries the graphics, the rectangle, a two-argument GetBackgroundColors call, a GetBorderColor call and the corner radius. The differences that matter are Button against ButtonPopup and GetBorderColor against ClassicMenuBorder, and they sit in the middle of lines that otherwise look alike.

DrawGlossy has an awkward idiom of its own. It stores MyGraphics.SmoothingMode, switches to AntiAlias when CornerRadius is above zero, draws, and assigns the old mode back as its last statement. That statement only runs if everything before it succeeds. The path and the pen are already in using statements, so they are cleaned up on failure, while the one piece of state that belongs to the caller is not. The mode deserves the same guarantee, and try/finally is the plain way to say so.

For the lookups I give the fill colours and the border colour a named local in each public method and then call DrawGlossy with simple arguments. I considered letting DrawGlossy take the background item and the state and do the lookup itself. The classic button stands in the way: its border is ClassicMenuBorder whatever the state, so a border argument would still be needed, and the method could no longer be static. It would also move the lookup behind the check for an empty rectangle. With locals, the background colours are still fetched first, the border second, and both before that check, just as now.

For the mode I also considered Graphics.Save and Graphics.Restore. They cover the whole graphics state, including clip and transform, which is more than this routine sets and would hide that only the smoothing mode is at stake. Keeping MyOldMode and restoring it in finally says exactly what is protected. While I am there, the path and the pen can share one block through stacked using statements. The pen then exists slightly before the fill instead of after it, which has no influence on the pixels: the fill still comes first and the outline is drawn over it.

Take DrawRibbonButton with RibbonButtonState.Hot and a radius of 3, a combination the toolbox uses. Hot is not Pressed, so the state is Hover, and both the present and the new lines fetch the Hover colours for Button, draw anti-aliased and return the mode to what it was. DrawGallerySelection with Checked maps to Selected and passes a radius of 0, so the mode is never switched in either form. The difference shows when PaintStyle.FillGlossy throws for that radius of 3 on a graphics whose mode is Default: today the mode is left at AntiAlias, afterwards it is Default again and the exception still reaches the caller.

A few edges need care. A rectangle with a width or height of zero or less must still return before the graphics is touched, so that check stays ahead of the try. The old mode also has to be read before the try, otherwise finally could restore a value that was never obtained. If the graphics itself is unusable, the assignment in finally may throw as well and replace the first exception; I accept that, because such a graphics is of no further use to the caller.

A test should render each public method to a bitmap in both of its states and compare the pixels with the present output, including a rounded and a square ribbon button. Another should set a distinctive smoothing mode, draw with a radius of 3 and check that the mode is unchanged. The failure path is harder to trigger from outside, since it probably needs a colour table that returns an array the fill cannot handle; whether FillGlossy throws on one still has to be checked.

@@ -25,7 +25,9 @@
         public void DrawRibbonButton(Graphics MyGraphics, Rectangle MyRectangle, RibbonButtonState MyState, int CornerRadius)
         {
             ControlStates MyControlState = MyState == RibbonButtonState.Pressed ? ControlStates.Pressed : ControlStates.Hover;
-            DrawGlossy(MyGraphics, MyRectangle, PColors.GetBackgroundColors(Office2007BackgroundItem.Button, MyControlState), PColors.GetBorderColor(MyControlState), CornerRadius);
+            Color[] MyColors = PColors.GetBackgroundColors(Office2007BackgroundItem.Button, MyControlState);
+            Color MyBorderColor = PColors.GetBorderColor(MyControlState);
+            DrawGlossy(MyGraphics, MyRectangle, MyColors, MyBorderColor, CornerRadius);
         }
 
         /// <summary>
@@ -34,7 +36,9 @@
         public void DrawGallerySelection(Graphics MyGraphics, Rectangle MyRectangle, GallerySelectionSate MyState)
         {
             ControlStates MyControlState = MyState == GallerySelectionSate.Pressed ? ControlStates.Pressed : ControlStates.Selected;
-            DrawGlossy(MyGraphics, MyRectangle, PColors.GetBackgroundColors(Office2007BackgroundItem.ButtonPopup, MyControlState), PColors.GetBorderColor(MyControlState), 0);
+            Color[] MyColors = PColors.GetBackgroundColors(Office2007BackgroundItem.ButtonPopup, MyControlState);
+            Color MyBorderColor = PColors.GetBorderColor(MyControlState);
+            DrawGlossy(MyGraphics, MyRectangle, MyColors, MyBorderColor, 0);
         }
 
         /// <summary>
@@ -43,21 +47,33 @@
         public void DrawClassicButtonBase(Graphics MyGraphics, Rectangle MyRectangle, bool Pressed)
         {
             ControlStates MyControlState = Pressed ? ControlStates.Pressed : ControlStates.Hover;
-            DrawGlossy(MyGraphics, MyRectangle, PColors.GetBackgroundColors(Office2007BackgroundItem.Button, MyControlState), PColors.ClassicMenuBorder, 0);
+            Color[] MyColors = PColors.GetBackgroundColors(Office2007BackgroundItem.Button, MyControlState);
+            Color MyBorderColor = PColors.ClassicMenuBorder;
+            DrawGlossy(MyGraphics, MyRectangle, MyColors, MyBorderColor, 0);
         }
 
+        /// <summary>
+        /// Fills and outlines the rectangle, anti-aliased when its corners are rounded. The
+        /// smoothing mode of MyGraphics is put back even when drawing fails.
+        /// </summary>
         private static void DrawGlossy(Graphics MyGraphics, Rectangle MyRectangle, Color[] MyColors, Color MyBorderColor, int CornerRadius)
         {
             if (MyRectangle.Width <= 0 || MyRectangle.Height <= 0) return;
             SmoothingMode MyOldMode = MyGraphics.SmoothingMode;
-            if (CornerRadius > 0) MyGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath MyPath = ShapePath.RoundRectangle(MyRectangle, CornerRadius))
+            try
             {
-                PaintStyle.FillGlossy(MyGraphics, MyPath, MyRectangle, MyColors);
+                if (CornerRadius > 0) MyGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath MyPath = ShapePath.RoundRectangle(MyRectangle, CornerRadius))
                 using (Pen MyPen = new Pen(MyBorderColor))
+                {
+                    PaintStyle.FillGlossy(MyGraphics, MyPath, MyRectangle, MyColors);
                     MyGraphics.DrawPath(MyPen, MyPath);
+                }
             }
-            MyGraphics.SmoothingMode = MyOldMode;
+            finally
+            {
+                MyGraphics.SmoothingMode = MyOldMode;
+            }
         }
     }
 }
